DataToInstances always turns every row of the table into a record. Code that wants the history of a single activity has to build the full array and then sift it, and one unreadable row belonging to a different activity makes the whole call fail.

It should be possible to ask for the history of one activity. Only its records should come back, in row order, or an empty array when there are none. Rows of other activities, or with no activity set, must not cause a failure. A broken row of the requested activity should still throw, and existing calls must behave as today.

DataToInstances takes a DataTable and nothing else, and the comment at the top of its body states the contract: the array is sized to the row count, filled in row order, and a row that fails to convert throws before any array is returned. That suits a table already narrowed to what the caller wants. It is awkward for a table holding the history of several activities, which the id_Activity column clearly allows for.

The awkwardness has two parts. The first is that the caller must build everything and compare ActivityID on each record afterwards. The second matters more: the all-or-nothing behaviour ties unrelated activities together. The constructor parses ID_ActivityHistory with Convert.ToInt32 on the column's string form, so a DBNull there becomes an empty string and throws FormatException. If that row belongs to activity 12, a caller interested only in activity 7 still gets nothing, and filtering afterwards cannot help because there is no array to filter.

So the choice of rows has to happen before a record is constructed. I want an overload of DataToInstances that takes the table and an activity ID, looks at id_Activity on the raw row, and calls the constructor only for a match. An overload under the existing name fits because it does the same job on fewer rows, and a call with just a table still binds to the method it binds to today.

Take a table of three rows whose id_Activity values are 7, 12 and 7, where the middle row has DBNull in ID_ActivityHistory. Today DataToInstances(data) throws FormatException on the second row and the caller receives nothing. With the new overload, asking for 7 returns two records, the first and third rows in that order. Asking for 12 throws FormatException, because that row really is part of the requested history. Asking for 99 returns an array of length zero.

The second case worth settling is a row whose id_Activity is itself DBNull. Parsed the way the constructor parses it, that value throws FormatException. In a filter that would be the wrong answer: a row with no activity belongs to none, so it cannot belong to the one being asked for. With id_Activity values of 7 and DBNull, asking for 7 should give one record. I therefore check row.IsNull on the column first and treat the row as not matching. The overload without an ID keeps throwing for such a row, since it promises a record for every row.

I do not extend that leniency to the matching rows. If a row carries the requested activity ID and another column cannot be converted, dropping it would hand back an incomplete history that looks complete. The exception from the constructor simply passes through, as it does now. Likewise, an id_Activity holding text that is not a number still throws, because I cannot tell whose row it is; only a missing value has an obvious meaning.

DataTable.Select with a filter expression is the obvious alternative, and I prefer not to use it. Its comparison depends on the type of the column, whereas the constructor deliberately goes through the string form and so copes with a key delivered as another integer type or as numeric text. Select also tends to return rows in primary key order when the table has one, which could differ from the row order DataToInstances documents. A plain loop over data.Rows keeps both the parsing and the order the same as in the existing method.

For the match to agree with the ActivityID a record later reports, both must read the column in the same way. I move the parsing into a small private method, ReadKey, which the constructor uses for its two keys and the match uses for id_Activity. It performs exactly the same conversion on the same string, so the constructor gives the same values and the same FormatException as before. The name id_Activity is now needed in two places, so it becomes a private constant; ID_ActivityHistory is still read once and can stay a literal.

The number of matches is not known until the loop ends, so a fixed array sized to the row count does not work here. Counting first would mean parsing every key twice. I collect into an ArrayList and convert it to a typed array at the end, which needs System.Collections. The class leans on its own NullableDateTime type, which probably points to an older framework, so I stay with the non-generic collection instead of making generics a requirement. The result is still a real ActivityHistory array, so callers cast nothing.

Several comments have to move along with the behaviour. The header says DataToInstances turns a whole DataTable into records, which would no longer be the full story, so it should mention the single-activity form and say which rows are passed over. The constructor comment about DBNull keys describes the conversion that now lives in ReadKey, so the detail belongs there and the constructor needs only a short pointer. A brief summary on the existing overload helps a reader choose between the two.

Tests should pin down the three-row table above: two records for 7 in row order, FormatException for 12, an empty array for 99. A further case needs a DBNull id_Activity, which the new overload passes over while the old one still throws. It is also worth checking an empty table and a table whose id_Activity column holds strings, since the string-based parsing is what makes the latter work.

The remaining risk is small. Nothing public changes its signature, and the constructor stays internal with the same inputs. A table that lacks the id_Activity column altogether still fails as soon as a row is examined, in the new overload as in the constructor, which is right: without that column the question of which activity a row belongs to has no answer, and an empty array would be misleading.

@@ -1,10 +1,13 @@
 /*
  * Builds read-only activity history records from ADO.NET data rows. The internal constructor
  * copies one row's columns into protected fields, and the getters return those fields unchanged.
- * DataToInstances turns a whole DataTable into an array of records. Nullable text and date columns
- * are read through DbToBusinessTypesConverter, while the two integer keys are parsed directly.
+ * DataToInstances turns a whole DataTable, or only the rows of one activity, into an array of
+ * records. Nullable text and date columns are read through DbToBusinessTypesConverter, while the
+ * two integer keys are parsed directly. When one activity is asked for, rows of other activities
+ * and rows without an activity are passed over before any of their other columns are read.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Ixleria.Torlafen.Activities.Shared;
 
@@ -15,6 +18,9 @@
 	/// </summary>
 	public class ActivityHistory
 	{
+		// Read both when a record is built and when rows are matched to one activity.
+		private const string ActivityIDColumn = "id_Activity";
+
 		protected int primaryKey;
 		protected NullableDateTime finishDate;
 		protected string modifiedBy;
@@ -28,10 +34,8 @@
 		
 		internal ActivityHistory(DataRow row)
 		{
-			// The key is parsed from the column's string form, so a DBNull value becomes an empty
-			// string and Convert.ToInt32 throws FormatException; id_Activity below behaves the
-			// same way.
-			this.primaryKey = Convert.ToInt32(row["ID_ActivityHistory"].ToString());
+			// Both keys go through ReadKey, so a DBNull value in either one throws FormatException.
+			this.primaryKey = ReadKey(row, "ID_ActivityHistory");
 			this.finishDate = DbToBusinessTypesConverter.GetNullableDateTime(row, "FinishDate");
 			this.modifiedBy = DbToBusinessTypesConverter.GetNullableString(row, "ModifiedBy");
 			this.contactPerson = DbToBusinessTypesConverter.GetNullableString(row, "ContactPerson");
@@ -44,7 +48,7 @@
 				DbToBusinessTypesConverter.NormalizeDataColumnValue(row, "Completed", 0).ToString());
 			this.owner = DbToBusinessTypesConverter.GetNullableString(row, "Owner");
 			this.modifiedDate = DbToBusinessTypesConverter.GetNullableDateTime(row, "ModifiedDate");
-			this.activityID = Convert.ToInt32(row["id_Activity"].ToString());
+			this.activityID = ReadKey(row, ActivityIDColumn);
 		}
 		
 		public int PrimaryKey 
@@ -127,6 +131,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds records only for the rows that belong to one activity.
+		/// </summary>
+		/// <remarks>
+		/// A row whose activity ID is null belongs to no activity and is passed over. A row of the
+		/// requested activity that fails to convert throws, as in the overload without an ID.
+		/// </remarks>
+		/// <param name="data">Table with the activity history columns, for any activities</param>
+		/// <param name="activityID">ID of the activity whose history is wanted</param>
+		/// <returns>
+		/// The matching records in row order; an empty array when no row matches
+		/// </returns>
+		public static ActivityHistory[] DataToInstances(DataTable data, int activityID)
+		{
+			// The match is decided on the raw row, before a record is built, so bad columns in a
+			// row of another activity cannot make this call fail.
+			ArrayList matches = new ArrayList();
+
+			foreach (DataRow row in data.Rows)
+			{
+				if (BelongsToActivity(row, activityID))
+				{
+					matches.Add(new ActivityHistory(row));
+				}
+			}
+
+			return (ActivityHistory[]) matches.ToArray(typeof(ActivityHistory));
+		}
+
+		private static bool BelongsToActivity(DataRow row, int activityID)
+		{
+			// A row without an activity belongs to none, so it is turned away here instead of
+			// reaching ReadKey, which would throw for it.
+			if (row.IsNull(ActivityIDColumn))
+			{
+				return false;
+			}
+
+			return ReadKey(row, ActivityIDColumn) == activityID;
+		}
+
+		private static int ReadKey(DataRow row, string columnName)
+		{
+			// The key is parsed from the column's string form, so a DBNull value becomes an empty
+			// string and Convert.ToInt32 throws FormatException.
+			return Convert.ToInt32(row[columnName].ToString());
+		}
+
+		/// <summary>
+		/// Builds one record for every row of the table, whichever activity the row belongs to.
+		/// To read the history of a single activity, use the overload that takes its ID.
+		/// </summary>
 		public static ActivityHistory[] DataToInstances(DataTable data)
 		{
 			// The array is sized to the row count and filled in row order, so an empty table gives
